Resetting the secret rules keeps an edited rules file as a backup, but the program has no way to put that backup back in use. Anyone who resets by mistake, or only to compare with the shipped rules, has to swap files in the data folder by hand. Let the rule set bring the backup back into use at once, and let callers ask beforehand whether there is anything to bring back. Edits made since the reset must not be lost, a backup that fails to load must leave the files alone, and asking with nothing to restore should fail clearly.

The reset is a one-way street today. ResetUserFile copies an edited rules file to BackupFilePath, writes OriginalJson over UserFilePath and returns Reload(). In that method the backup path is only ever the destination of a copy. On the other side, Load chooses between the text at UserFilePath and OriginalJson, so it never considers the backup. The user's work is safe on disk, yet the only route back is to find the data folder and rename files by hand.

A concrete case: the user's file holds text A, with a rule called mine next to one shipped rule. After a reset under the present lines, UserFilePath holds OriginalJson and BackupFilePath holds A, and things stay that way. With the new RestoreBackup, UserFilePath holds A again and the call returns the scanner that Reload builds. BackupFilePath still holds A as well, because an unedited original is not worth keeping and the backup copy is skipped for it.

The harder case is a user who resets and then starts editing again. Now UserFilePath holds B and BackupFilePath holds A. Simply copying the backup over the user file would destroy B, which is the same kind of loss the backup is there to prevent. So I make it an exchange: afterwards UserFilePath holds A and BackupFilePath holds B, and a second restore returns to the starting point. This reuses the rule the reset already applies, namely that a file which exists and is not the original gets copied to the backup path. I move that condition and copy into KeepUserFileAsBackup and call it from both methods, so the two cannot drift apart.

An exchange of two files needs a third place for a moment. Copying B over the backup first would lose A if the next write failed, and writing A over the user file first would lose B in the same way. I therefore copy the backup to a separate restoring file, then keep the user file as the backup, and finally move the restoring file into place with overwrite. At each step both texts exist somewhere in the data folder. Holding A only in memory would be shorter, but a failure between the two writes would take A with it.

I also want a broken backup to be harmless. The user may have reset precisely because the edited file was bad. Before any file is touched, RestoreBackup runs the backup's text through the same scanner constructor that Load uses, and an exception there leaves everything as it was. Which faults the constructor throws on, as opposed to skipping a single rule, still has to be checked; anything it tolerates in the user file is equally tolerated here. To avoid writing the constructor call twice I give it a small Parse method, and Load keeps its choice between user file and original.

Callers need to know when offering a restore makes sense. The view model already asks UsingOriginal before it resets, so a property in the same manner fits: CanRestoreBackup. Mere existence of the backup is too weak a test. In the first example both files hold A after the restore, and another restore would change nothing. So the property is true only when the backup exists and the user file does not already hold the same text. A missing user file counts as restorable, since the original is then in use and the backup differs from having no own file at all.

When CanRestoreBackup is false, RestoreBackup throws InvalidOperationException with a plain message. Quietly returning the current rules would let a caller report a restore that never took place. A caller that checks the property first avoids the exception in ordinary use.

The behaviour of ResetUserFile stays as it is: same condition, same copy, same write, same return. Its summary does need mending, because it says your file is kept as the backup without mentioning that this happens only when the file was edited. I correct that and point to the way back, and the class summary gets a short mention of the backup too. A button for this in the filters view would be separate work on top of these two members.

Tests should pin down four things. Text A, reset, restore gives A at UserFilePath, UsingOriginal false and CanRestoreBackup false. A reset followed by new text B and a restore gives A in the user file and B in the backup, and a second restore swaps them back. With no backup, the property is false and the call throws. With a backup that is not JSON at all, I expect the scanner to throw, and both files should then hold exactly what they held before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The secret rules in use: the rules file shipped with the program, or the user's own copy
-/// of it in the data folder once there is one.
+/// of it in the data folder once there is one. A reset keeps an edited copy as the backup,
+/// and the backup can be brought back.
 /// </summary>
 public static class SecretRuleSet
 {
@@ -18,6 +19,17 @@
 
     public static string UserFilePath => Path.Combine(ActivityLog.DataFolder, "secret-rules.json");
     public static string BackupFilePath => Path.Combine(ActivityLog.DataFolder, "secret-rules.backup.json");
+
+    /// <summary>Holds the backup's text for a moment while it changes places with your file.</summary>
+    private static string RestoringFilePath => Path.Combine(ActivityLog.DataFolder, "secret-rules.restoring.json");
+
+    /// <summary>
+    /// True while there is a backup to bring back: one exists, and your rules file does not
+    /// already hold the same text.
+    /// </summary>
+    public static bool CanRestoreBackup =>
+        File.Exists(BackupFilePath)
+        && !(File.Exists(UserFilePath) && File.ReadAllText(UserFilePath) == File.ReadAllText(BackupFilePath));
 
     /// <summary>True while no own rules file exists, or it still holds the original.</summary>
     public static bool UsingOriginal => !File.Exists(UserFilePath) || File.ReadAllText(UserFilePath) == OriginalJson;
@@ -56,18 +68,48 @@
         return rules;
     }
 
-    /// <summary>Keeps your file as the backup and writes the original in its place.</summary>
+    /// <summary>
+    /// Keeps your file as the backup when it was edited, and writes the original in its place.
+    /// <see cref="RestoreBackup"/> brings the edited file back.
+    /// </summary>
     public static SecretScanner ResetUserFile()
     {
-        if (File.Exists(UserFilePath) && !UsingOriginal)
-            File.Copy(UserFilePath, BackupFilePath, overwrite: true);
+        KeepUserFileAsBackup();
         Directory.CreateDirectory(ActivityLog.DataFolder);
         File.WriteAllText(UserFilePath, OriginalJson);
         return Reload();
     }
 
+    /// <summary>
+    /// Puts the backup back in use as your file. Your file becomes the backup in turn when it
+    /// was edited, so restoring twice brings it back.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is nothing to restore.</exception>
+    public static SecretScanner RestoreBackup()
+    {
+        if (!CanRestoreBackup)
+            throw new InvalidOperationException("There is no backup of your secret rules to restore.");
+
+        // A backup the scanner refuses throws here, before any file is touched.
+        _ = Parse(File.ReadAllText(BackupFilePath));
+
+        // Both texts are on disk at every step, so a failure halfway loses neither.
+        File.Copy(BackupFilePath, RestoringFilePath, overwrite: true);
+        KeepUserFileAsBackup();
+        File.Move(RestoringFilePath, UserFilePath, overwrite: true);
+        return Reload();
+    }
+
+    private static void KeepUserFileAsBackup()
+    {
+        if (File.Exists(UserFilePath) && !UsingOriginal)
+            File.Copy(UserFilePath, BackupFilePath, overwrite: true);
+    }
+
     private static SecretScanner Load() =>
-        new(File.Exists(UserFilePath) ? File.ReadAllText(UserFilePath) : OriginalJson, OriginOf);
+        Parse(File.Exists(UserFilePath) ? File.ReadAllText(UserFilePath) : OriginalJson);
+
+    private static SecretScanner Parse(string json) => new(json, OriginOf);
 
     private static Dictionary<string, string> ReadOrigins()
     {
